Most promotion fields shown in the editor follow one of two patterns: a required, non-multilingual field, or an audit field whose placeholder repeats its label. Today both patterns are written out in full for every field. A reader has to compare nearly identical blocks to find what differs, and a change to either pattern has to be repeated by hand in each place. State each pattern once, so that a field's entry shows only its own editor, label and id. Every key, value, default and the order of entries must stay exactly as they are now.

MapDefinition takes the dictionary from the base mapper and writes one DefinitionField per promotion property into it. Nine of those entries are near copies of each other. Name, Enabled, AllowNextCampaignItems, AnyTargetAdvertises and Status each set an editor, a label, Multilingual to false, a Validation with Required true, and a Guid. CreatedBy, ModifiedBy, CreatedOn and ModifiedOn each set a label, a placeholder with the same text, an empty Validation, a Guid and an editor. So there are two shapes, and the code never says so.

The cost is in reading and in upkeep. In the five required entries only the editor, the label and the id carry information; the other two settings are identical each time. In the four audit entries the label is typed twice, and nothing but care keeps the placeholder in step with it. If someone renames a label and misses the second string, the form ends up with a mismatched hint and the compiler says nothing.

The order of the initialisers makes comparison harder still. The required entries start with Editor, while the audit entries end with it, and Status sits at a different indentation from its neighbours. None of this affects the result, but someone checking whether two fields really behave alike has to match properties up by eye. I want the differences to be the only thing on show.

I plan two small private static methods, one per shape. CreateRequiredField takes an editor, a label and an id, and fills in Multilingual false and Required true. CreateAuditField takes the same three, uses the label for both Label and Placeholder, and supplies an empty Validation. Each of the nine entries then becomes a single assignment that names its key and passes only what is particular to it.

One method with optional parameters would be shorter, but it would blur a distinction the present comment makes on purpose. The audit fields set neither Required nor Multilingual and leave both at whatever their types default to. A shared method would have to pass some value for them, and writing false is the same as leaving them alone only if the defaults happen to be false. If either property is nullable, an unset value could probably be told apart from false. Two methods avoid that question altogether.

A table of keys, editors, labels and ids with a loop over it is the other obvious route. It would put the remaining promotion fields either outside the table or into extra columns that most rows leave blank, and it would pull the comments away from the entries they explain. Plain assignments also keep the order of writes obvious, and that order matters to me, since the dictionary may well be enumerated when the form is built.

Two fields stay written out in full. Priority is the only one with Required explicitly false, and AnyTargetAppliesAwards is a radio choice that carries its own options. Neither fits the required shape, and adding parameters for a single user each would weaken the method for the other five. Left as they are, they now stand out as the exceptions, which is useful to a reader going down the method.

I let the methods accept a Guid rather than a string. The parsing then stays in MapDefinition, with Guid.Parse for the required fields and new Guid for the audit ones, just as today. The existing remark beside Name, that Guid.Parse throws FormatException on a bad string and that this applies to the Constants values too, therefore stays accurate where it stands. A malformed constant still fails while its own entry is being built, before that key is assigned.

Take Enabled as an example. Under the present code it gets the editor Boolean, the label Published, Multilingual false, Required true and the Guid 0F03F64F-4DA6-4F93-935A-2B765D7E2EE8. Under the new code the call passes Boolean, Published and that same Guid, and CreateRequiredField supplies the other two settings. The entry stored under the key Enabled has the same values, and the key is still separate from the label editors see.

CreatedOn shows the other shape. Today it has the label Created On, the placeholder Created On, an empty Validation, the Guid A0221C7E-6B93-46BB-813E-749AFB3D0012 and the DateTime editor. With CreateAuditField the text Created On is passed once and lands in both Label and Placeholder, the DateTime editor and the Guid come from the call, and Multilingual is still never assigned. The result matches, and the two texts can no longer drift apart.

Both methods have to build a new DefinitionField and a new Validation on every call. Keeping one shared Validation for all required fields would be tempting, but these are objects with settable properties, and a later adjustment to one field's validation would then reach the others. Today each entry owns its instances, and that has to stay so. It also means that two mapped definitions share nothing through these entries.

For callers nothing moves. The promotion controller creates a PromotionMetaMapper and calls MapDefinitions on a query result, receiving a list of dictionaries; the constructor and that method are not involved here. The new methods are private, so they add nothing to the surface of the class. The assignments still go through the indexer after the base call, so they overwrite an inherited entry with the same key and add the rest, in the same sequence as before.

A test should map one definition and check all nine entries by key: editor, label, Required and Guid for the five required fields, and label, placeholder, editor and Guid for the four audit fields. It should also compare the audit fields' Multilingual and Required with those of a freshly constructed DefinitionField and Validation, because that is the difference a careless merge of the two shapes would lose. Checking that two required fields hold distinct Validation instances would guard against later sharing. MapDefinition is protected, so such a test probably goes through MapDefinitions.

@@ -21,62 +21,17 @@
             var inheritedFields = base.MapDefinition(definition, result);
             // Name is required text; Guid.Parse throws FormatException on a string that is not a
             // valid Guid, and this applies to the Constants values used further down too.
-            inheritedFields["Name"] = new DefinitionField
-            {
-                Editor = "ShortText",
-                Label = "Name",
-                Multilingual = false,
-                Validation = new Validation { Required = true },
-                Guid = Guid.Parse("4E537C85-0EF1-43C6-ACAF-EE3B379DE669")
-            };
+            inheritedFields["Name"] = CreateRequiredField("ShortText", "Name", Guid.Parse("4E537C85-0EF1-43C6-ACAF-EE3B379DE669"));
             // The four audit fields set neither Required nor Multilingual, leaving both at
             // whatever Validation and DefinitionField default to; the By fields use ShortText and
             // the On fields use the DateTime editor.
-            inheritedFields["CreatedBy"] = new DefinitionField
-            {
-                Label = "Created By",
-                Placeholder = "Created By",
-                Validation = new Validation(),
-                Guid = new Guid("CC0DF340-E50F-4609-A2C7-109682E65364"),
-                Editor = "ShortText"
-            };
-
-            inheritedFields["ModifiedBy"] = new DefinitionField
-            {
-                Label = "Modified By",
-                Placeholder = "Modified By",
-                Validation = new Validation(),
-                Guid = new Guid("486EBD11-2B30-421D-871C-CC35C72674C2"),
-                Editor = "ShortText"
-            };
-
-            inheritedFields["CreatedOn"] = new DefinitionField
-            {
-                Label = "Created On",
-                Placeholder = "Created On",
-                Validation = new Validation(),
-                Guid = new Guid("A0221C7E-6B93-46BB-813E-749AFB3D0012"),
-                Editor = "DateTime"
-            };
-
-            inheritedFields["ModifiedOn"] = new DefinitionField
-            {
-                Label = "Modified On",
-                Placeholder = "Modified On",
-                Validation = new Validation(),
-                Guid = new Guid("783E165B-9086-4597-ABE8-97CD3C19729F"),
-                Editor = "DateTime"
-            };
+            inheritedFields["CreatedBy"] = CreateAuditField("ShortText", "Created By", new Guid("CC0DF340-E50F-4609-A2C7-109682E65364"));
+            inheritedFields["ModifiedBy"] = CreateAuditField("ShortText", "Modified By", new Guid("486EBD11-2B30-421D-871C-CC35C72674C2"));
+            inheritedFields["CreatedOn"] = CreateAuditField("DateTime", "Created On", new Guid("A0221C7E-6B93-46BB-813E-749AFB3D0012"));
+            inheritedFields["ModifiedOn"] = CreateAuditField("DateTime", "Modified On", new Guid("783E165B-9086-4597-ABE8-97CD3C19729F"));
 
             // The Enabled key is shown to editors under the label Published.
-            inheritedFields["Enabled"] = new DefinitionField
-            {
-                Editor = "Boolean",
-                Label = "Published",
-                Multilingual = false,
-                Validation = new Validation { Required = true },
-                Guid = Guid.Parse("0F03F64F-4DA6-4F93-935A-2B765D7E2EE8")
-            };
+            inheritedFields["Enabled"] = CreateRequiredField("Boolean", "Published", Guid.Parse("0F03F64F-4DA6-4F93-935A-2B765D7E2EE8"));
 
             // Priority is edited as short text and is the only field in this method with Required
             // explicitly set to false.
@@ -89,14 +44,7 @@
                 Guid = Guid.Parse(Constants.FieldIds.Promotion.Priority)
             };
             
-            inheritedFields["AllowNextCampaignItems"] = new DefinitionField
-            {
-                Editor = "Boolean",
-                Label = "Allow following promotions to be combined with this one",
-                Multilingual = false,
-                Validation = new Validation { Required = true },
-                Guid = Guid.Parse(Constants.FieldIds.Promotion.AllowNextCampaignItems)
-            };
+            inheritedFields["AllowNextCampaignItems"] = CreateRequiredField("Boolean", "Allow following promotions to be combined with this one", Guid.Parse(Constants.FieldIds.Promotion.AllowNextCampaignItems));
 
             // A radio choice between two options identified by fixed Guid strings: the all-ones
             // Guid is labelled as meeting at least one criterion, and the other option is labelled
@@ -117,31 +65,43 @@
 
             // Unlike AnyTargetAppliesAwards, this target setting uses a plain Boolean editor
             // rather than a two-option choice.
-            inheritedFields["AnyTargetAdvertises"] = new DefinitionField
-            {                
-                Editor = "Boolean",
-                Label = "Any target advertises",
-                Multilingual = false,
-                Validation = new Validation { Required = true },
-                Guid = Guid.Parse(Constants.FieldIds.Promotion.AnyTargetAdvertises)
-            };
+            inheritedFields["AnyTargetAdvertises"] = CreateRequiredField("Boolean", "Any target advertises", Guid.Parse(Constants.FieldIds.Promotion.AnyTargetAdvertises));
 
-
-                       // Status is required short text whose Guid is written inline rather than
-                       // taken from Constants.
-                       inheritedFields["Status"] = new DefinitionField
-            {
-                Editor = "ShortText",
-                Label = "Status",
-                Multilingual = false,
-                Validation = new Validation { Required = true },
-                Guid = Guid.Parse("B8DE455E-2E95-4E85-AE1D-46736F240D7E")
-            };
+            // Status is required short text whose Guid is written inline rather than
+            // taken from Constants.
+            inheritedFields["Status"] = CreateRequiredField("ShortText", "Status", Guid.Parse("B8DE455E-2E95-4E85-AE1D-46736F240D7E"));
 
             // Returns the base dictionary itself, now holding both the inherited entries and the
             // promotion entries.
             return inheritedFields;
         }
+
+        // Builds a required, non-multilingual field with its own Validation instance.
+        private static DefinitionField CreateRequiredField(string editor, string label, Guid fieldId)
+        {
+            return new DefinitionField
+            {
+                Editor = editor,
+                Label = label,
+                Multilingual = false,
+                Validation = new Validation { Required = true },
+                Guid = fieldId
+            };
+        }
+
+        // Builds an audit field: the label doubles as placeholder, and Required and Multilingual
+        // are deliberately left unset.
+        private static DefinitionField CreateAuditField(string editor, string label, Guid fieldId)
+        {
+            return new DefinitionField
+            {
+                Editor = editor,
+                Label = label,
+                Placeholder = label,
+                Validation = new Validation(),
+                Guid = fieldId
+            };
+        }
    
     }
 }
